When an existing trade plan rule is moved to another step, the order box keeps the number from the old step, which can clash with a rule already there. The dialog should propose the next free place, as for new rules, and bring the saved order back if the user returns to the rule's own step.

Picking a step in cboStep only calls SetNextOrder when tradePlanRuleId is 0, so an edited rule ignores the change completely. Its order was filled in once at load from TradePlanRuleOrder, and that number means a place under the step it came from. Under a different step it is arbitrary: it may duplicate another rule's order or put the moved rule in the middle of that step's list. The tree opens this dialog with a real id for editing, so moving a rule this way is an ordinary use.

Simply dropping the id check would fix the move but create a new annoyance. Someone who picks another step and then changes their mind would get a number after the last rule of the rule's own step, losing its place. So the handler needs to tell the rule's own step from any other, and the row still holds that: I look it up by id and compare its TradePlanId with the selected value. A match restores the stored order; anything else, including a new rule with no row, goes through SetNextOrder. Restoring needs the same null and range handling as loading, so I move that expression into one method used by both instead of writing it twice.

Take a rule stored with order 2 under one step, and a second step whose last rule has order 5. Today picking the second step leaves 2 in the box; afterwards it proposes 6, and going back to the first step shows 2 again. A new rule gets the same proposal as before. A stored order that is null still shows as 1, and one outside the box's range is still clamped, both at load and on return.

A rule with no TradePlanId has no step of its own, so every pick proposes a next order. A number typed by hand is replaced when the step changes, which already happens for new rules; the user can type it again after choosing the step. A test should pin down the move, the return to the own step, and that opening a rule without touching the step still shows its stored order.

@@ -1,8 +1,9 @@
 /*
  * A dialog that adds a trade plan rule or edits an existing one. On load it lists the active steps
  * by priority. It fills the controls from the rule row when the id is found; otherwise it treats
- * the rule as new and proposes the order after the chosen step's last rule. For a new rule,
- * picking another step proposes a new order. Save checks that a step and rule text are given,
+ * the rule as new and proposes the order after the chosen step's last rule. Picking another step
+ * proposes a new order; picking an existing rule's own step again brings its saved order back.
+ * Save checks that a step and rule text are given,
  * writes the row, adds it if it is new, and saves the rule table.
  */
 namespace OptionsApp
@@ -58,9 +59,7 @@
                 if (!rw.IsTradePlanIdNull())
                     this.cboStep.SelectedValue = rw.TradePlanId;
                 this.txtRule.Text = rw.IsTradePlanRuleDescNull() ? "" : rw.TradePlanRuleDesc;
-                // A missing order becomes 1, and any stored value is clamped into the box's range
-                // of 1 to 999.
-                this.numOrder.Value = Math.Max(this.numOrder.Minimum, Math.Min(this.numOrder.Maximum, rw.IsTradePlanRuleOrderNull() ? 1 : rw.TradePlanRuleOrder));
+                this.SetSavedOrder(rw);
             }
             else
             {
@@ -73,12 +72,23 @@
         }
 
         /// <summary>
-        /// A new rule goes after the last rule of the chosen step.
+        /// A new rule, or one moved to another step, goes after the last rule of the chosen step.
+        /// An existing rule put back under its own step gets its saved order again.
         /// </summary>
         private void cboStep_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.tradePlanRuleId == 0)
+            var rw = this.global.tradePlanRule.tbltradePlanRule.FindByTradePlanRuleId(this.tradePlanRuleId);
+            if (rw != null && !rw.IsTradePlanIdNull() && rw.TradePlanId.Equals(this.cboStep.SelectedValue))
+                this.SetSavedOrder(rw);
+            else
                 this.SetNextOrder();
+        }
+
+        private void SetSavedOrder(OptionsAppDataSet.tblTradePlanRuleRow rw)
+        {
+            // A missing order becomes 1, and any stored value is clamped into the box's range
+            // of 1 to 999.
+            this.numOrder.Value = Math.Max(this.numOrder.Minimum, Math.Min(this.numOrder.Maximum, rw.IsTradePlanRuleOrderNull() ? 1 : rw.TradePlanRuleOrder));
         }
 
         private void SetNextOrder()
